When an add-feature cmdlet collects its parameters to store with a new instance, it reads each property's value more than once: first to decide whether it counts, then again to record it. Make the checked value the recorded one, so collection is easier to follow. Stored parameters must not change.

GetCmdletParameters picks its properties with a query that calls GetValue only to test for null, then throws the value away and passes on the bare PropertyInfo. The loop body has to fetch the value again, and it does so in two separate branches: one casts it to IFeatureInstance for a parent property, the other holds it in paramValue. So there are three reflection calls for one piece of information, and a reader has to trust that the value tested in the query is the one that later gets stored.

I want the query to carry the value along with the property. A let clause reads it once, the null test applies to that, and the loop receives both. The alternative is to read the value once at the top of the loop and test for null there, but that still leaves the query's own read or moves part of the filter into the body. It also raises the question of whether the read belongs inside the try. Today a getter that throws does so while the query is enumerated, outside the try, and keeping the read in the query preserves that.

The RequiredInstanceId check moves ahead of the read, since there is no point fetching a value that is always excluded. The query stays lazy, so each property is still read just before its own turn in the loop, in the same order. An unset SwitchParameter is a non-null struct, so it still passes the filter and reaches the switch branch as before.

Take a parent property holding an instance with some Id: at present it is read once for the null test and once for the cast, and the Id is stored under pAttr.ParameterName; afterwards it is read once and the same entry results. A null property is skipped both ways. A test should use a small cmdlet subclass with a parent property, a set and an unset switch, and a null string, and pin the stored names and values; a counting getter could confirm the single read.

@@ -240,15 +240,19 @@
 
 			PropertyInfo[] propInfos = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
-			IEnumerable<PropertyInfo> propToPrint =
+			var candidates =
 				from prop in propInfos
 				where prop.IsDefined(typeof(ParameterAttribute), true) &&
-					  prop.GetValue(this, null) != null &&
 					  prop.Name != "RequiredInstanceId"
-				select prop;
-
-			foreach (PropertyInfo propInfo in propToPrint)
-			{
+				let value = prop.GetValue(this, null)
+				where value != null
+				select new { Info = prop, Value = value };
+
+			foreach (var candidate in candidates)
+			{
+				PropertyInfo propInfo = candidate.Info;
+				object paramValue = candidate.Value;
+
 				// A failure on one parameter is only traced, so the remaining parameters are still
 				// collected and the instance is still created.
 				try
@@ -266,13 +270,11 @@
 						{
 							Attribute[] cusAttrs = Attribute.GetCustomAttributes(propInfo, typeof(ParentInstanceIdAttribute));
 							ParentInstanceIdAttribute pAttr = (ParentInstanceIdAttribute)cusAttrs[0];
-							IFeatureInstance parent = (IFeatureInstance)propInfo.GetValue(this, null);
+							IFeatureInstance parent = (IFeatureInstance)paramValue;
 							parameters.Add(pAttr.ParameterName, parent.Id.ToString());
 						}
 						else
 						{
-							object paramValue = propInfo.GetValue(this, null);
-
 							if (paramValue is SwitchParameter)
 							{
 								SwitchParameter switchParamValue = (SwitchParameter)paramValue;
